Staging an invoice row and looking up its printers happen silently today. SodorFactor never says whether a row was inserted, updated or left alone, which columns changed, or that several rows matched and only the first was used. GetFactorPrintList drops a print setting without details unmentioned, and SelectFactorMasraf returns an empty list without a word. Support staff need to follow these decisions without a debugger. Report them through standard .NET tracing under the source name clsDBFactor, showing only warnings unless configuration asks for more. Results, the staged data and the exceptions must stay as they are.

SodorFactor makes three decisions that matter to whoever has to explain a wrong invoice row: which existing row it treats as the same one, whether that row differs from the incoming values, and whether it calls Update or Insert. None of them leaves a trace. The method returns nothing, so after a save the only evidence is the table itself, and that shows the outcome but not the path to it.

The most troubling spot is the match. When the query finds something, the code takes fs.First() and sets already to true. The comment there admits that with several matches only the first is compared and updated. The others stay as they were, and nobody is told. That is a condition worth a warning, because the table then holds rows that look alike to this method and only one of them follows the user's changes.

The second spot is the comparison. It is one long condition, and its last terms read a null IDLevel5Kala as 0 before comparing. When it is true, I know only that something differed, not what. When it is false, nothing happens at all. Someone asking why a row keeps being rewritten, or why a change did not arrive, has to step through in a debugger.

I could build the list of differences by turning each term of the condition into its own check with a name attached. I decide against it. That would duplicate or rewrite a long comparison whose exact casts and null handling decide whether Update runs, and a slip there would alter data for the sake of a log line. A second copy would also drift as soon as a column is added to only one of them.

Instead I take the row's ItemArray just before Update and compare it with the row afterwards, column by column. This uses the table's own column list, so it needs no upkeep, and it reports what actually landed in the row rather than what was requested. It also gives a check the condition alone cannot give: if the values differed but the matched row is identical after Update, either a value was not written or another row was changed, and that deserves a warning.

Update is passed the stored kh_for, factor and radif as well as the new ones, so it can probably move a row to a different invoice number. For that reason I format the stored key before the call. Reading it afterwards could name the row by its new key and make the message misleading. These three values are arguments of the Update call anyway, so reading them slightly earlier introduces no new failure for a null column.

Take a row whose IDLevel5Kala is null, with an incoming value of 12 and everything else equal. Today the condition is true, Update runs, and nothing is reported. With the new lines Update runs with the same arguments, and provided it writes the column, an Information message says that one column changed and a Verbose message shows IDLevel5Kala going from NULL to 12. If the incoming value is 0 instead, the condition is false both before and after, and the new else branch writes a Verbose message that the row is unchanged.

For the match, suppose the rows at positions 2 and 6 both satisfy the query. Today the row at position 2 is picked and the method carries on quietly. Now the same row is picked, and a warning names the incoming key and the positions 2, 6. I report positions and not the keys of the extra rows, because a typed property can throw on a null value, and a diagnostic must not raise an exception on a row the method otherwise never reads in full.

GetFactorPrintList builds each entry from a setting together with a detail, since the entry's ID comes from pds. A setting of the right mode that has no detail therefore produces no entry, and the user simply sees a printer that stays idle. I warn with the IDs of such settings. If setting 4 is in the requested mode and has no detail, while setting 9 has one, the list still holds only the entry for 9, but the warning now names 4. An Information message adds how many settings exist for the document code, how many are in the mode and how many entries come out, which separates an unconfigured document from a wrong mode.

SelectFactorMasraf can return an empty list for either of two reasons, as its comment says. Telling them apart would take another database query, and I do not want tracing to add queries, so I report only the invoice and the row count. I also report the number of distinct rows, because a Masraf row comes back once for every Tolid row sharing its sh_ttl. That figure relies on the data context returning the same object for the same row, which is probably the case with ordinary object tracking but still has to be checked.

For the output I use TraceSource from the framework. It needs no new dependency, it can be switched and redirected from the application configuration, and it does not interrupt the user the way a message box would. The default level is Warning, so an ordinary save stays quiet, while the suspicious cases reach the default listener. Column values appear only at Verbose, which is sensible because they contain prices and customer data that should not be written out unless someone asks for it.

Cost matters a little, since the method is called per row. The position list and the snapshot are built only when warnings are enabled, and the comparison runs only after an Update. Values are turned into text only at Verbose. The remaining calls pass their arguments to TraceEvent and leave the formatting to it, so a disabled level costs little more than the call.

There are a few corners in the comparison afterwards. A deleted or detached row cannot be read normally, so I check RowState first and report that state instead of touching the columns. A null is written as NULL and strings are put in quotes, because a change from null to an empty string or a trailing space would otherwise look like no change. If Update itself throws, the exception travels on as it does today, and no message claims success.

A test can attach a listener to a source named clsDBFactor through configuration and work on a small factor table. It should pin that two matching rows give one warning with both positions and that only the first row changes, that a single changed column is reported with its old and new value, that identical input reports the row as unchanged, and that a new radif gives the insert message. Another case should cover a print setting without details. Each should also run with the source switched off and leave the same table and the same list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Zalmerex.Utilities;
@@ -17,6 +18,14 @@
 {
     public partial class clsDBFactor
     {
+        /// <summary>
+        /// Trace source of the print list, Masraf and SodorFactor decisions in this file. Only
+        /// warnings are written by default. A source named clsDBFactor in the system.diagnostics
+        /// section of the configuration can raise the level to Information or Verbose. Column
+        /// values are written at Verbose only.
+        /// </summary>
+        private static readonly TraceSource SodorFactorTrace = new TraceSource("clsDBFactor", SourceLevels.Warning);
+
         /// <summary>
         /// این متد تمامی چاپگر هایی که بایستی یک سند تجاری چاپ شود را باز می گرداند و داده های مورد نیاز چاپ را تامین می نماید 
         /// </summary>
@@ -54,6 +63,23 @@
                 PCount = (byte)psl.PCount,
                 ID = pds.ID
             }).ToList();
+            if (SodorFactorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Both lists are already in memory, so this check sends no query.
+                var modeSettings = objPrintSetting.Where(x => x.PrintState == (int)PrintMode).ToList();
+                // A setting without detail rows is lost in the join, and its printer stays idle.
+                var withoutDetail = modeSettings.Where(x => !objPrintSettingDetail.Any(d => d.IDPS == x.ID))
+                                                .Select(x => x.ID.ToString()).ToArray();
+                if (withoutDetail.Length > 0)
+                {
+                    SodorFactorTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "GetFactorPrintList: TCode={0}, PrintMode={1}: print settings without details are skipped, ID: {2}",
+                        TCode, PrintMode, string.Join(", ", withoutDetail));
+                }
+                SodorFactorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "GetFactorPrintList: TCode={0}, PrintMode={1}: {2} settings for the document, {3} in this mode, {4} entries returned",
+                    TCode, PrintMode, objPrintSetting.Count, modeSettings.Count, listCallPrinter.Count);
+            }
             // The list is empty when no setting has this TCode or none has PrintState equal to
             // PrintMode.
             return listCallPrinter;
@@ -74,6 +100,14 @@
                         f.factor1 == factor
 
                         select fm).ToList();
+            if (SodorFactorTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // A Masraf row comes back once per Tolid row that shares its sh_ttl, so fewer
+                // distinct rows than rows means that some are repeated.
+                SodorFactorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "SelectFactorMasraf: kh_for={0}, factor={1}: {2} Masraf rows, {3} distinct",
+                    kh_for, factor, temp.Count, temp.Distinct().Count());
+            }
             // The result is empty when the invoice has no Tolid row or no Masraf row shares its
             // sh_ttl.
             return temp;
@@ -135,6 +169,18 @@
                 // If several rows match, only the first is compared and updated.
                 ftmp = fs.First();
                 already = true;
+                if (SodorFactorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    // Only positions are reported, because reading other columns of the extra
+                    // rows could throw on a null value.
+                    var positions = fs.Select(f => dtFactor.Rows.IndexOf(f).ToString()).ToArray();
+                    if (positions.Length > 1)
+                    {
+                        SodorFactorTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "SodorFactor: kh_for={0}, factor={1}, radif={2}, vo_kh={3}: {4} rows match at positions {5}, only the first is used",
+                            kh_for, factor, radif, vo_kh, positions.Length, string.Join(", ", positions));
+                    }
+                }
             }
             if (already)//ویرایش ردیف مورد تظر در جدول
             {
@@ -168,6 +214,13 @@
                     || (ftmp.IsIDLevel3KalaNull() ? 0 : ftmp.IDLevel3Kala) != IDLevel3Kala || (ftmp.IsIDLevel4KalaNull() ? 0 : ftmp.IDLevel4Kala) != IDLevel4Kala
                     || (ftmp.IsIDLevel5KalaNull() ? 0 : ftmp.IDLevel5Kala) != IDLevel5Kala)
                 {
+                    // Update may change the key columns too, so the stored key and values are kept
+                    // before the call for the trace.
+                    bool traceUpdate = SodorFactorTrace.Switch.ShouldTrace(TraceEventType.Warning);
+                    string storedKey = traceUpdate
+                        ? string.Format("kh_for={0}, factor={1}, radif={2}", ftmp.kh_for, ftmp.factor, ftmp.radif) : null;
+                    object[] storedValues = traceUpdate ? ftmp.ItemArray : null;
+
                     // The row is located by its stored kh_for, factor and radif rather than the
                     // incoming ones, so a change to kh_for or factor still reaches the existing
                     // row. goodsUnit_IDChild, CurrencyValue, RialValue, NetWeight and IDHag are
@@ -182,6 +235,16 @@
 
                                         mem7, null, Date2, TedadInOut, parent_kh_for, parent_factor, parent_radif, ZaribGotr, Cost, TypeRadif, goodsUnit_IDChild,
                                         CurrencyValue, RialValue, NetWeight, IDHag, CurrencyUnitPrice, IDLevel1Kala, IDLevel2Kala, IDLevel3Kala, IDLevel4Kala, IDLevel5Kala, dtFactor, null);
+                    if (traceUpdate)
+                    {
+                        TraceFactorUpdate(ftmp, storedKey, storedValues);
+                    }
+                }
+                else
+                {
+                    SodorFactorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "SodorFactor: kh_for={0}, factor={1}, radif={2}: row is unchanged",
+                        kh_for, factor, radif);
                 }
                 #endregion کنترل تغییرات عددی عناصر ردیف و در صورت وجود تغییر به روز رسانی بر جدول موقت
             }
@@ -200,7 +263,66 @@
                                          Date2, TedadInOut, parent_kh_for, parent_factor, parent_radif, ZaribGotr, clsMath.val_intEnum(EnTypeLastPriceKH.Non), Cost, TypeRadif, RecordID, goodsUnit_IDChild, CurrencyValue, RialValue, NetWeight,IDHag,
                                          CurrencyUnitPrice, IDLevel1Kala, IDLevel2Kala, IDLevel3Kala, IDLevel4Kala, IDLevel5Kala, dtFactor, null, true
                                 );
-            }
+                SodorFactorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "SodorFactor: kh_for={0}, factor={1}, radif={2}, vo_kh={3}: no row matched, Insert was called, table now holds {4} rows",
+                    kh_for, factor, radif, vo_kh, dtFactor.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Compares the matched row with the values it had before Update and traces the changed
+        /// columns. A row that is still the same after Update is reported as a warning.
+        /// </summary>
+        private static void TraceFactorUpdate(DataRow row, string storedKey, object[] storedValues)
+        {
+            // The columns of a deleted or detached row cannot be read.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                SodorFactorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SodorFactor: {0}: matched row is {1} after Update", storedKey, row.RowState);
+                return;
+            }
+
+            var changed = new List<DataColumn>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(storedValues[column.Ordinal], row[column]))
+                {
+                    changed.Add(column);
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                SodorFactorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SodorFactor: {0}: incoming values differ, but Update left the matched row as it was", storedKey);
+                return;
+            }
+
+            SodorFactorTrace.TraceEvent(TraceEventType.Information, 0,
+                "SodorFactor: {0}: row updated, changed columns: {1}", storedKey, changed.Count);
+            if (SodorFactorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                foreach (DataColumn column in changed)
+                {
+                    SodorFactorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "SodorFactor: {0}: {1}: {2} -> {3}", storedKey, column.ColumnName,
+                        DescribeTraceValue(storedValues[column.Ordinal]), DescribeTraceValue(row[column]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a column value for the trace. Null and an empty string stay distinguishable,
+        /// and quotes make leading and trailing spaces visible.
+        /// </summary>
+        private static string DescribeTraceValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            return value is string ? "'" + value + "'" : value.ToString();
         }
     }
 }
